The wiping hand only works the first time it is shown. After a completed wipe, turning it off and on again gives a hand that is faded out or switched off and ignores all input, while the system cursor stays hidden and dragging is still flagged. The wipe length also differs between activations: section 200004 gets 2 seconds the first time and 5 seconds after that. A wipe interrupted by disabling leaves its looping sound playing. Every activation should start a fresh wipe, with the same duration, position and look, and the sound should stop when the hand goes away.

The component keeps all of its wipe progress in private fields: `curTime`, `isComplete`, `isMoving` and `stopEffectTimer`. None of these is reset when the object is enabled. `curTime` is only zeroed in `Start`, which Unity runs once per component. So after a wipe completes and the hand is later disabled and enabled again, `isComplete` is still true and `curTime` is still at or above `totalTime`.

On the console path `Update` returns at once. On the other path `UpdatePos` finds neither branch open, because both test `!isComplete`. Meanwhile `OnEnable` has set `QA.dragMan.isDragging` to true and hidden the cursor. The player ends up with a hidden cursor and a hand that cannot be wiped.

The look of the hand has the same problem. Completion starts an alpha tween to 0 and then calls `hand.gameObject.SetActiveFast(false)`. Nothing ever brings the alpha back or reactivates the image. The hand also stays wherever the last wipe left it, not where it started. A mirror holds a list of these hands, so several of them probably get shown at different moments, and this gap is likely to appear in play.

The duration logic is split between `OnEnable` and `Start`, and the field's own doc comment admits it. `OnEnable` picks 3 s for chapter 100002 section 200001 and 5 s otherwise. `Start` sets 2 s for section 200004. On the first activation `OnEnable` runs before `Start`, so section 200004 gets 5 s, which `Start` then replaces with 2 s. On every later activation only `OnEnable` runs, and the same section gets 5 s. The same puzzle in the same section takes two and a half times as long the second time. That is an accident of Unity's call order, not a design choice.

The sound has a smaller leak. While the hand moves, `UpdatePos` starts the looping wipe effect, and it only stops it through the idle timer or on completion. If the object is disabled mid-wipe, `OnDisable` restores the cursor and drag flag but leaves the loop running.

I want one place that puts the wipe into its starting state, called from `OnEnable`. It zeroes `curTime`, clears `isComplete` and `isMoving`, and restores `stopEffectTimer` to its initial 0.2. It chooses `totalTime` from a single rule, puts the hand back at its rest position, and restores the hand's colour and active state. The rest position and colour are captured the first time this reset runs. At that point the transform is still where the scene placed it, and the existing code reads `transform.localPosition` at the same moment anyway. So the first activation behaves exactly as before, and later ones return to it.

I deliberately do not capture these values in an `Awake`. Components built in code may get their `hand` field filled after `AddComponent`, so reading `hand.color` there could fail. Capturing lazily in the enable path avoids that. A null check on `hand` keeps the reset harmless if the image is ever missing.

The duration rule becomes one small function. It returns 2 for section 200004, 3 for chapter 100002 section 200001, and 5 otherwise. Section 200004 comes first to keep today's first-activation result, since under the present order 200004 always ends at 2 s the first time. That removes the `totalTime` assignment from `Start`, and `Start` is left computing `height`, which still has to happen after layout. The `curTime = 0` in `Start` also goes, because the reset covers it. The field's doc comment has to be rewritten, since its explanation of the ordering quirk would no longer be true.

The fade tween needs care. It is created with `SetUpdate(true)`, so it probably keeps running while the game is paused or the object is inactive. If the hand is re-enabled within the 0.38 s fade, the old tween would keep lowering alpha and then switch the image off right after the reset restored it. So I keep a reference to the tween and kill it in the reset, but only if `IsActive()` still reports it alive. Killing an already finished tween would only produce DOTween's invalid-tween warning. I leave the tween alone on disable. If the hand is never shown again, letting the fade finish matches today's result.

The squint callback is not touched. It runs `callback` and adds the feedback task once per completion, and the `isComplete` guard still allows only one completion per activation. A fresh activation can complete again and fire again. That is the point of making the hand reusable, and the task states it as wanted behaviour.

The early return for task 300169 decides where the reset goes. When that task exists, the comment says the hand is meant to stay still. Completing a wipe adds whatever task article 800105's feedback names, which may well be 300169 itself. If I reset before that check, I would bring back a hand that had faded out and is supposed to stay inert. So the reset runs after the check, just before `pos`, `xDistance` and `yDistance` are read. The reference point is then taken from the restored rest position, not the stale one.

For the sound, the path string appears four times. I give it one constant so that the new stop in `OnDisable` cannot drift from the play call. `OnDisable` stops the effect next to its existing cleanup. Completion already stops it, and stopping an effect that is not playing is presumably a no-op in `SoundManager`, though that still has to be checked.

Take section 200004. Today the first activation wipes for 2 s; disable, re-enable, and it now needs 5 s of movement, if it responds at all. If the first wipe completed, `isComplete` is true and nothing moves. With the new rule both activations need 2 s of counted movement and both respond. In chapter 100002 section 200001 the duration stays 3 s throughout, and everywhere else 5 s, as today. For a second example, disable the hand at `curTime` 1.5 of 5 while the sound loops. Today the loop keeps playing, and the next activation resumes at 1.5 from wherever the hand stopped. After the change the loop stops on disable, and the next activation starts at 0 from the rest position.

A test should enable the hand, drive `curTime` past `totalTime` through moves, then disable and re-enable it. It should assert that the hand is active again with its original alpha and position, that movement counts time again, and that completion fires the callback a second time. A second case should check that section 200004 reports a 2 s duration on both the first and a later activation. A third should confirm that with task 300169 present the faded hand is not revived.

@@ -4,7 +4,9 @@
  * time only while the position really changes. When the counted time reaches totalTime, it fades
  * the hand (except in section 200004) and plays a squint effect. It then runs the SetContent
  * callback and adds the task from article 800105's feedback. While it is enabled, the system
- * cursor is hidden and the drag manager is marked as dragging.
+ * cursor is hidden and the drag manager is marked as dragging. Every activation starts a fresh wipe:
+ * counted time, completion, position and look of the hand return to their first-activation state,
+ * and the wipe sound stops when the hand is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,12 @@
     private float xDistance;
     private float yDistance;
 
+    private const string WipeSound = "Music/1 ChapterOne/Section 1/wipeFace";
+
     private float curTime;
     /// <summary>
-    /// OnEnable overwrites this each time (3 s for chapter 100002 section 200001, otherwise 5 s),
-    /// and Start sets 2 s for section 200004. On first activation OnEnable runs before Start, so
-    /// Start's value wins then.
+    /// Chosen anew on every activation by GetWipeDuration: 2 s for section 200004, 3 s for
+    /// chapter 100002 section 200001, otherwise 5 s.
     /// </summary>
     private float totalTime = 5f;
     private float height;
@@ -33,14 +36,14 @@
     private bool isComplete;
 
     private bool isMoving;
+
+    private bool hasRestState;
+    private Vector3 restPosition;
+    private Color restColor;
+    private Tween fadeTween;
+
     private void Start()
     {
-        curTime = 0;
-        if (GameController.manager.envInfo.curSection == 200004)
-        {
-            totalTime = 2f;
-        }
-
         height = range.transform.GetComponent<RectTransform>().rect.height;
     }
 
@@ -57,19 +60,58 @@
         if (QA.taskMan.HasTaskId(300169))
             return;
 
+        ResetWipe();
+
         pos = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
         xDistance = transform.localPosition.x;
         yDistance = transform.localPosition.y;
         QA.virtualMouseUI.SetShowState(true);
-
-        if (GameController.manager.envInfo.curChapter == 100002 && GameController.manager.envInfo.curSection == 200001)
-        { 
-            totalTime = 3f;
-        }
-        else
-        {
-            totalTime = 5f;
-        }
+    }
+
+    /// <summary>
+    /// Puts the wipe back to its starting state so a re-enabled hand can be wiped again.
+    /// </summary>
+    private void ResetWipe()
+    {
+        if (!hasRestState)
+        {
+            hasRestState = true;
+            restPosition = transform.localPosition;
+            if (hand != null)
+            {
+                restColor = hand.color;
+            }
+        }
+
+        curTime = 0;
+        isComplete = false;
+        isMoving = false;
+        stopEffectTimer = 0.2f;
+        totalTime = GetWipeDuration();
+
+        transform.localPosition = restPosition;
+
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+
+        if (hand != null)
+        {
+            hand.color = restColor;
+            hand.gameObject.SetActiveFast(true);
+        }
+    }
+
+    private float GetWipeDuration()
+    {
+        var envInfo = GameController.manager.envInfo;
+        if (envInfo.curSection == 200004)
+            return 2f;
+        if (envInfo.curChapter == 100002 && envInfo.curSection == 200001)
+            return 3f;
+        return 5f;
     }
 
     private void Update()
@@ -110,6 +152,7 @@
         QA.dragMan.isDragging = false;
         Cursor.visible = true;
         QA.virtualMouseUI.SetShowState(false);
+        SoundManager.instance.StopEffect(WipeSound);
     }
 
     /// <summary>
@@ -141,11 +184,11 @@
         {
             isComplete = true;
 
-            SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/wipeFace");
+            SoundManager.instance.StopEffect(WipeSound);
 
             if (GameController.manager.envInfo.curSection != 200004)
             {
-                DOTween.ToAlpha(() => hand.color, x => hand.color = x, 0f, 0.38f).SetUpdate(true).OnComplete(() =>
+                fadeTween = DOTween.ToAlpha(() => hand.color, x => hand.color = x, 0f, 0.38f).SetUpdate(true).OnComplete(() =>
                 {
                     hand.gameObject.SetActiveFast(false);
                 });
@@ -187,9 +230,9 @@
             {
                 curTime += Time.deltaTime;
 
-                if (!SoundManager.instance.IsEffectPlaying("Music/1 ChapterOne/Section 1/wipeFace"))
-                {
-                    SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/wipeFace", true, 0.5f);
+                if (!SoundManager.instance.IsEffectPlaying(WipeSound))
+                {
+                    SoundManager.instance.PlayEffect(WipeSound, true, 0.5f);
                 }
 
                 stopEffectTimer = 0.2f;
@@ -202,7 +245,7 @@
                 }
                 else
                 {
-                    SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/wipeFace");
+                    SoundManager.instance.StopEffect(WipeSound);
                 }
             }
 
